The warning that a player's game has no linked Google account is poorly translated in several languages. The Russian has a wrong case ending, and the Vietnamese talks about a village, misspells "sign in" and runs two sentences together. The Japanese says the account is unconnected rather than the game, the German mixes forms of address, the Dutch is vague about the settings screen, and both Chinese texts read awkwardly. Please reword these so each says clearly what the English says. Players decide from this message whether their progress gets saved. The English text and the way dialogs obtain the warning must stay the same.

The English text makes three points: the game has not been attached to a Google account, the player should go back to the settings screen, and signing in there with Google Play saves the game data. Each translation is a separate hand-written literal, so nothing ties them to those points, and several have drifted. The cause is simply the wording. The getters work as they should and return exactly what was typed into them.

The Vietnamese is the weakest. Its first literal contains "Google.Vui lòng", with no space after the full stop, and the second contains "đang nhập", which is a misspelling of "đăng nhập", to sign in. It opens with "Làng của bạn", your village, where the English says your game, and it ends on a stray space after "dữ liệu", without a full stop and without saying whose data is meant. The new text reads "Trò chơi của bạn chưa được kết nối với tài khoản Google. Vui lòng quay lại màn hình cài đặt và đăng nhập Google Play để lưu dữ liệu trò chơi." once the two literals are joined.

The Russian has a plain grammar error. Today the joined string begins "Вы не связали игру с учётной запись Google", where the noun needs the ending "записью" after that preposition. I could repair only that word, but the sentence also tells players what they failed to do, while the English describes the state of the game. I therefore prefer "Ваша игра не привязана к учётной записи Google.", followed by a sentence that says "игровые данные", the game data, instead of just the game. Its closing literal "Google Play." still completes the sentence, so the literal before it has to keep its trailing space.

The Japanese and German problems are about meaning and tone. The Japanese says "あなたのGoogleアカウントはまだ接続されていません", which makes the account the thing that is not connected, so a player who is signed in to Google on the device could dismiss it as wrong. It also lacks the final full stop. The German starts with the informal "Dein Spiel", then asks the reader to "sich mit Google Play anmelden", whose reflexive pronoun does not fit that address. Using "geh" and "melde dich" keeps one voice from start to finish.

The two Chinese texts both use 附加 for the link, which suggests physically attaching something, where 关联 and 連結 are the natural words for accounts. The Traditional text is also a near character-for-character counterpart of the Simplified one, with 設置屏幕, 登錄 and 數據. Readers of Traditional Chinese are more used to 設定畫面, 登入 and 資料 in interfaces. The Dutch sends the player to "de opties", writes "Google play" with a small p and speaks of saving the game, so I name the settings screen, write Google Play correctly and say game data.

I considered building every message from shared fragments, such as a common Google Play constant, so the pieces could not drift apart. That would not have prevented any of these faults apart from the Dutch capital, and word order and case endings differ too much between languages for fragments to be safe. Whole literals in each getter stay easier for a translator to check. What helps more is writing down the three points in the class summary, plus a short note above most of the reworded getters about the choice a later translator might otherwise undo.

The spacing rule deserves its place in that summary. These strings are split across source lines and joined with +, so a missing space at a join or after a full stop goes straight to the player, as the Vietnamese shows. Chinese and Japanese are the exception, because their full-width punctuation carries its own spacing. The Russian comment about its literals also has to change, since that text now consists of three literals forming two sentences rather than two literals described as one sentence.

For callers, the names and signatures stay as they are. WarningNotConnectDialog assigns new NoteWarningNotConnectedLanguage().getText() to note2.text, and that line still compiles and still receives a single string. What it receives differs only for players using one of the seven reworded languages, which is the purpose of the work. Two things still have to be checked in the dialog itself. The new texts are of similar length to the old ones, but the label should be viewed in German and Dutch for wrapping. If the game uses a font with a fixed set of characters, it must also contain newly used ones such as 儲, 結 and 携.

A test could pin the mechanical side by selecting each language, probably through whatever setting the base class reads, and checking that the result contains "Google Play", has no leading or trailing space, and ends in a full stop of the right kind. For the languages that use spaces, it should also check that no full stop is followed directly by a letter. The present Vietnamese fails two of those checks on spacing and one on the ending, the Japanese fails on the ending, and the Dutch fails on the product name. Grammar and tone cannot be asserted that way, so a native speaker should still read each new text before release.

@@ -2,6 +2,11 @@
 /// Supplies the localized warning that the game is not linked to a Google account, and that signing
 /// in with Google Play from settings saves the game data. WarningNotConnectDialog.setData places
 /// this text in its note2 label; every getter returns a fixed string and the class keeps no fields.
+/// Each translation should make the same three points as the English text: the game is not linked to
+/// a Google account, the player should go back to the settings screen, and signing in there with
+/// Google Play saves the game data. Word order may follow the language.
+/// The literals are joined as they stand, so keep one space between sentences. Chinese and Japanese
+/// are the exception: their full-width punctuation needs no space after it.
 /// </summary>
 public class NoteWarningNotConnectedLanguage : BaseLanguageAdapter
 {
@@ -24,11 +29,16 @@
 		return "Your game hasn't been attached to a Google account. Please go back to the settings screen and sign in with Google Play to save your game data.";
 	}
 
+	/// <summary>
+	/// Describes the state of the game, as the English text does, rather than what the player
+	/// failed to do.
+	/// </summary>
 	protected override string getRussianText ()
 	{
-		// The two literals joined with + form one sentence; both are constants, so the compiler
+		// The three literals joined with + form two sentences; all are constants, so the compiler
 		// folds them into a single string and the split only keeps the source line short.
-		return "Вы не связали игру с учётной запись Google. Чтобы сохранить игру, перейдите на экран настроек и войдите в " +
+		return "Ваша игра не привязана к учётной записи Google. " +
+		"Чтобы сохранить игровые данные, вернитесь на экран настроек и войдите в " +
 		"Google Play.";                                                                
 	}
 
@@ -40,23 +50,38 @@
 
 	protected override string getChineseSimpleText ()
 	{
-		return "您的游戏尚未附加到Google帐户，请返回设置屏幕，并使用Google Play登录以保存游戏数据。";
+		return "您的游戏尚未关联Google帐户。" +
+		"请返回设置界面，并使用Google Play登录以保存游戏数据。";
 	}
 
+	/// <summary>
+	/// Uses the interface terms common in Traditional Chinese (設定, 畫面, 登入, 資料), so it is not
+	/// a character-by-character conversion of the Simplified text.
+	/// </summary>
 	protected override string getChineseTradText ()
 	{
-		return "您的遊戲尚未附加到Google帳戶，請返回設置屏幕，並使用Google Play登錄以保存遊戲數據。";
+		return "您的遊戲尚未連結至Google帳戶。" +
+		"請返回設定畫面，並使用Google Play登入以儲存遊戲資料。";
 	}
 
+	/// <summary>
+	/// The subject is the game, not the Google account: a player may well be signed in to Google
+	/// on the device while the game is still not linked.
+	/// </summary>
 	protected override string getJapaneseText ()
 	{
-		return "あなたのGoogleアカウントはまだ接続されていません。設定画面に戻り、Google Playアカウントでログインし、ゲームデータを保存しましょう";
+		return "ゲームがまだGoogleアカウントと連携されていません。" +
+		"設定画面に戻り、Google Playでログインして、ゲームデータを保存してください。";
 	}
 
+	/// <summary>
+	/// Addresses the player informally (du) in both sentences; keep the verbs and pronouns in
+	/// that form.
+	/// </summary>
 	protected override string getGermanText ()
 	{
-		return "Dein Spiel wurde noch mit keinem Google-Konto verknüpft. Bitte zurück zum Einstellungsbildschirm gehen" +
-		" und sich mit Google Play anmelden, um Deine Spieldaten zu speichern.";
+		return "Dein Spiel wurde noch mit keinem Google-Konto verknüpft. Bitte geh zurück zum Einstellungsbildschirm" +
+		" und melde dich mit Google Play an, um deine Spieldaten zu speichern.";
 	}
 
 	protected override string getFrenchText ()
@@ -65,16 +90,23 @@
 		" et vous connecter avec Google Play pour sauvegarder vos données de jeu.";
 	}
 
+	/// <summary>
+	/// Says "trò chơi" (game) in both sentences, so the player can tell what is not linked and
+	/// whose data gets saved.
+	/// </summary>
 	protected override string getVietNamText ()
 	{
-		return "Làng của bạn chưa được kết nối với tài khoản Google.Vui lòng quay lại màn hình cài đặt" +
-		" và đang nhập Google Play để lưu dữ liệu ";
+		return "Trò chơi của bạn chưa được kết nối với tài khoản Google. Vui lòng quay lại màn hình cài đặt" +
+		" và đăng nhập Google Play để lưu dữ liệu trò chơi.";
 	}
 
+	/// <summary>
+	/// Names the settings screen and the game data explicitly, as the English text does.
+	/// </summary>
 	protected override string getDutchText ()
 	{
-		return "Jouw spel is niet verbonden met een Google account. Ga terug naar de opties" +
-		" en log in met Google play om je spel op te slaan.";
+		return "Je spel is nog niet gekoppeld aan een Google-account. Ga terug naar het instellingenscherm" +
+		" en log in met Google Play om je spelgegevens op te slaan.";
 	}
 
 	protected override string getTurkishText ()
